A volume's text fields can lose their "not filled in" marker. Most of them start as "unknown", and the CHAP user, initiator name and IP address fields start as display phrases. Any caller that assigns null or an empty string, for example from a regex match that found nothing, silently replaces that marker. The parser has to patch the three phrase fields back by hand. ACL and the other "unknown" fields end up blank, and a null VolumeName makes the name comparison throw. Assigning null or an empty string to these fields should leave them holding their own placeholder.

Every property on this DTO is a plain pass-through. The setter stores whatever it is given. The constructor puts one of three kinds of placeholder into the text fields. Fifteen of them get either "unknown" or one of the phrases "No CHAP User/s", "No Initiator Name/s" and "No IPAddress/es". The other ten get an empty string. The header comment tells callers that a "was this filled in" check has to compare against the field's own placeholder. That contract only holds if nothing overwrites the placeholder with a blank, and today nothing prevents it.

The parser shows the gap in practice. It assigns ChapUsers, InitiatorNames and IPAddresses straight from a regex extraction. It then checks each against string.Empty and writes the phrase back itself. So the DTO's defaults are not enough on their own, and every caller has to repeat that repair. ACL is assigned from the same kind of extraction but gets no such repair. If the pattern finds nothing, ACL becomes "" and the status text reads "ACL : " instead of "ACL : unknown". A missing-data check written against "unknown" then treats the volume as having an ACL. VolumeName is worse. The parser calls VolumeName.ToUpper(), so a null assigned there turns into a NullReferenceException far from where the bad value came in.

The cause is that the placeholder lives only in the constructor. Once a setter runs, the DTO has no memory of what "not set" looks like for that field. I want the fifteen setters whose placeholder is not an empty string to hand back their own placeholder when given null or "". A small static helper, ValueOrPlaceholder, does this for each of them. The placeholder texts move into private constants so the setters and the constructor share one spelling. A phrase typed twice could drift, and the parser's own check depends on the exact text.

I am deliberately testing only for null and empty, with string.IsNullOrEmpty, not for whitespace. The parser's repair compares with string.Empty, so this matches what callers already treat as "nothing found". A value of " " still passes through unchanged as it does today. Widening that would change results for inputs nobody has asked about. The ten empty-default fields stay as they are. Their documented test is string.IsNullOrEmpty, which already treats null and "" alike, so a null there does not break the contract the comments describe. The three integer counts and the Connections list are outside this problem too.

Another way suggested by the code would be to keep the setters dumb and add "has value" properties that know each placeholder. That would leave null and "" reachable through the getters, though. The VolumeName.ToUpper() crash would stay, and every existing display string would still show blanks. Normalising at the point of assignment keeps the getters' values inside the set the comments already promise.

Two examples. Today, assigning "" to ChapUsers stores "". The parser's check sees string.Empty and writes "No CHAP User/s", which is the final value. With the new setter the phrase is stored at once, the parser's check is false and does nothing, and the final value is the same "No CHAP User/s". So the existing repair code keeps working and simply becomes redundant. Today, assigning "" to ACL leaves "" and assigning null to VolumeName leaves null. Afterwards they read "unknown", and VolumeName.ToUpper() gives "UNKNOWN" instead of throwing. A real value such as "vol-01" is stored untouched in both versions.

One observable difference needs stating plainly. A caller that deliberately stored "" in one of these fifteen fields, to mean "known to be empty", now reads the placeholder back. That is the point of the task, and the parser does not rely on the blank for the three phrase fields. Deserialisation splits the same way. XmlSerializer goes through the public setters, so an empty element for ACL now comes back as "unknown". BinaryFormatter writes the fields directly and bypasses the setters, so it restores whatever was stored. The serialised form itself does not change. The constants and the helper are static and hold no instance state, so neither serializer sees anything new.

Alongside the setters, I am updating the file header and the summary on the three phrase fields. Both should say that assigning null or an empty string restores the placeholder, so that the comments keep describing the behaviour. The constructor keeps its "unknown" literals for the other fields. Only the three phrases switch to the constants, because those are the strings callers compare against and must stay identical between constructor and setter.

A test should cover each of the fifteen properties. It should set null and "" and assert that the getter returns that field's placeholder. It should set an ordinary value and assert it comes back unchanged. It should also set " " and assert it is kept as is. It should confirm that the ten empty-default properties still return exactly what was assigned, including null, and that a fresh instance still reports the same defaults as before.

Last, I need to check that the parser still does what it did. That file's status text and the name comparison are the places where visible output changes, and both change only when the extracted value is blank.

@@ -5,6 +5,8 @@
  * readable phrases for the CHAP, initiator and address fields, -1 for the three integer counts,
  * and an empty string for the snapshot, sync replication, deletion, Qerr and sector size fields.
  * Code that asks whether a field was filled in must know which placeholder that field starts with.
+ * Assigning null or an empty string to a field whose placeholder is "unknown" or a phrase puts
+ * that placeholder back, so those fields never hold null or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// <summary>
         /// These three are single strings despite their plural names, and their defaults are
         /// display phrases such as "No CHAP User/s", so a missing-data check must compare against
-        /// those exact phrases rather than "unknown".
+        /// those exact phrases rather than "unknown". Assigning null or an empty string to any of
+        /// them restores its phrase.
         /// </summary>
         string mChapUsers;
         string mInitiatorNames;
@@ -69,6 +72,24 @@
         string mQerrManagement;
         string mSectorSize;
 
+        const string UnknownText = "unknown";
+        const string NoChapUsersText = "No CHAP User/s";
+        const string NoInitiatorNamesText = "No Initiator Name/s";
+        const string NoIPAddressesText = "No IPAddress/es";
+
+        /// <summary>
+        /// Returns the field's placeholder when given null or an empty string, so a blank parse
+        /// result cannot overwrite the placeholder that marks the field as not filled in.
+        /// </summary>
+        static string ValueOrPlaceholder(string value, string placeholder)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return placeholder;
+            }
+            return value;
+        }
+
         /// <summary>
         /// Every one of the 25 string fields, 3 integers and the list is assigned here, so no field
         /// of a new volume is null.
@@ -77,9 +98,9 @@
         {
             this.mVolumeName = "unknown";
             this.mACL = "unknown";
-            this.mChapUsers = "No CHAP User/s";
-            this.mInitiatorNames = "No Initiator Name/s";
-            this.mIPAddresses = "No IPAddress/es";
+            this.mChapUsers = NoChapUsersText;
+            this.mInitiatorNames = NoInitiatorNamesText;
+            this.mIPAddresses = NoIPAddressesText;
             this.mSize = "unknown";
             this.mNumberOfSnapshots = -1;
             this.mVolumeStatus = "unknown";
@@ -109,37 +130,37 @@
         public string VolumeName
         {
             get { return this.mVolumeName; }
-            set { this.mVolumeName = value; }
+            set { this.mVolumeName = ValueOrPlaceholder(value, UnknownText); }
         }
 
         public string ACL
         {
             get { return this.mACL; }
-            set { this.mACL = value; }
+            set { this.mACL = ValueOrPlaceholder(value, UnknownText); }
         }
 
         public string ChapUsers
         {
             get { return this.mChapUsers; }
-            set { this.mChapUsers = value; }
+            set { this.mChapUsers = ValueOrPlaceholder(value, NoChapUsersText); }
         }
 
         public string InitiatorNames
         {
             get { return this.mInitiatorNames; }
-            set { this.mInitiatorNames = value; }
+            set { this.mInitiatorNames = ValueOrPlaceholder(value, NoInitiatorNamesText); }
         }
 
         public string IPAddresses
         {
             get { return this.mIPAddresses; }
-            set { this.mIPAddresses = value; }
+            set { this.mIPAddresses = ValueOrPlaceholder(value, NoIPAddressesText); }
         }
 
         public string Size
         {
             get { return this.mSize; }
-            set { this.mSize = value; }
+            set { this.mSize = ValueOrPlaceholder(value, UnknownText); }
         }
 
         public int NumberOfSnapshots
@@ -151,13 +172,13 @@
         public string VolumeStatus
         {
             get { return this.mVolumeStatus; }
-            set { this.mVolumeStatus = value; }
+            set { this.mVolumeStatus = ValueOrPlaceholder(value, UnknownText); }
         }
 
         public string VolumePermission
         {
             get { return this.mVolumePermission; }
-            set { this.mVolumePermission = value; }
+            set { this.mVolumePermission = ValueOrPlaceholder(value, UnknownText); }
         }
 
         public int NumberOfConnections
@@ -169,19 +190,19 @@
         public string Thin
         {
             get { return this.mThin; }
-            set { this.mThin = value; }
+            set { this.mThin = ValueOrPlaceholder(value, UnknownText); }
         }
 
         public string MultiAccess
         {
             get { return this.mMultiAccess; }
-            set { this.mMultiAccess = value; }
+            set { this.mMultiAccess = ValueOrPlaceholder(value, UnknownText); }
         }
 
         public string RaidPolicy
         {
             get { return this.mRaidPolicy; }
-            set { this.mRaidPolicy = value; }
+            set { this.mRaidPolicy = ValueOrPlaceholder(value, UnknownText); }
         }
 
         public int NumberOfReplicas
@@ -193,25 +214,25 @@
         public string Pool
         {
             get { return this.mPool; }
-            set { this.mPool = value; }
+            set { this.mPool = ValueOrPlaceholder(value, UnknownText); }
         }
 
         public string ThinMinReserve
         {
             get { return this.mThinMinReserve; }
-            set { this.mThinMinReserve = value; }
+            set { this.mThinMinReserve = ValueOrPlaceholder(value, UnknownText); }
         }
 
         public string ThinGrowthWarn
         {
             get { return this.mThinGrowthWarn; }
-            set { this.mThinGrowthWarn = value; }
+            set { this.mThinGrowthWarn = ValueOrPlaceholder(value, UnknownText); }
         }
 
         public string ThinGrowthMax
         {
             get { return this.mThinGrowthMax; }
-            set { this.mThinGrowthMax = value; }
+            set { this.mThinGrowthMax = ValueOrPlaceholder(value, UnknownText); }
         }
 
         public string SnapshotReserve
